The repository stores a DeleteAt time on each successful sandbox restore, but offers no way to ask which restores are due for removal. Cleanup code has to fetch everything and compare dates itself. Provide that selection, oldest first, never reporting restores without a deletion time.

Get() with no arguments returns every row in the table with no filter, so anyone who wants the restores whose DeleteAt has passed has to take the whole list and write the date comparison on their own. That comparison has a trap: a record whose DeleteAt was never set carries the default DateTime, 0001-01-01, which is earlier than any real cutoff. A plain "DeleteAt <= now" would therefore mark it for removal. The rule belongs next to the data, once.

I add GetDueForDeletion(DateTime cutoff), which takes the result of Get(), drops unset dates, keeps those at or before the cutoff and sorts them by DeleteAt. A date condition in the query itself would read fewer rows, but I would first have to check which range comparisons the query builder supports and how it renders dates. Filtering the entities avoids both questions, at the cost of a full read, which is probably acceptable for a table of this sort. The comment in Get() gains a sentence saying that the new method depends on it staying unfiltered.

Take a cutoff of 2024-05-10 00:00 and four records with DeleteAt of 2024-05-11, 2024-05-10 00:00, 2024-05-09 and 0001-01-01. Today the caller gets all four from Get() and must sort them out. The new method returns the 2024-05-09 record, then the one at exactly the cutoff. A test should pin down that order, the inclusive boundary, the skipped default date and an empty result when nothing is due.

The cutoff is a parameter rather than the current clock, because DateTime comparison ignores Kind and only the caller knows whether the stored times are UTC or local. The unit of work exposes this repository as ISuccessfulSandboxRestores, so code going through it can call the method only once that interface declares it too; until then it is available on the class itself. Get() keeps its result and order.

@@ -111,7 +111,7 @@
         public IEnumerable<SuccessfulSandboxRestore> Get()
         {
             // Returns every row in the table with no filter. The result is empty when the table
-            // has no rows.
+            // has no rows. GetDueForDeletion filters this result, so it must stay the full table.
             var successfulSandboxRestores = new List<SuccessfulSandboxRestore>();
 
             var queryBuilder = database.GetQueryBuilder();
@@ -141,6 +141,21 @@
         }
 
         /// <summary>
+        /// The GetDueForDeletion
+        /// </summary>
+        /// <param name="cutoff">The cutoff<see cref="DateTime" />, in the same time zone as the stored DeleteAt values</param>
+        /// <returns>The restores whose DeleteAt is at or before the cutoff, oldest first</returns>
+        public IEnumerable<SuccessfulSandboxRestore> GetDueForDeletion(DateTime cutoff)
+        {
+            // A default DeleteAt means that no deletion time was set. It is earlier than any real
+            // cutoff, so it has to be excluded explicitly or the record would always be due.
+            return Get()
+                .Where(restore => restore.DeleteAt != default(DateTime) && restore.DeleteAt <= cutoff)
+                .OrderBy(restore => restore.DeleteAt)
+                .ToList();
+        }
+
+        /// <summary>
         /// The Create
         /// </summary>
         /// <param name="successfulSandboxRestore">The successfulSandboxRestore<see cref="SuccessfulSandboxRestore" /></param>
